When we look up the automatic shelves for the object a workspace is on, the result holds only the repository spec and the shelves. Whether that object was a changeset, a label or a branch, what it was called and when it was created are all lost, so a caller cannot tell the user what the shelved work belongs to without resolving the selector again. The result should carry the object's kind, its name as the selector gives it and its local timestamp, even when no shelves match. Which shelves are found, their order and existing uses of the result must stay the same.

The result type pairs two things: RepSpec and ShelvedChanges. That is enough to count the shelves or act on them, but not to describe them. A caller that wants to say which branch or label the shelved work belongs to finds nothing in the result to say it with, although the search was built entirely around that one object.

The loss happens at the hand-over between the lookup helpers and the shared query method. Each helper holds a resolved object and passes on only its LocalTimeStamp and a comment built by AutomaticShelveComment. By the time GetShelvedChanges builds its return value it has a date called iniDate and a string called comment, and neither says whether the object was a branch, a changeset or a label. The information has to be captured in the helpers, because that is the last point where it is known.

One way out would be to let callers work it out from the comment of a returned shelve. I don't like that: it ties them to the text AutomaticShelveComment produces, and it fails when the list is empty, since there is then no shelve to read. Another is for the caller to resolve the selector a second time, but then two pieces of code must agree on which object counts, and they can drift apart. Returning what the search actually used avoids both problems.

So I want a small description of the object, with a kind, a name and a timestamp, that the helpers create and the result exposes. The kind is an enum with Changeset, Label and Branch, matching the three helpers that reach the query. I add no unknown member: every search that gets as far as the query starts from one of these three, and a member that this code never produces would only give callers an extra case to handle.

For the name I take the text the helper already works from: branchName, labelName or changesetNumberString. The resolved BranchInfo or MarkerInfo probably has a name of its own, possibly in a fuller form, but the selector's text is what the user wrote or chose, and using it relies on nothing new from those types. The documentation on the field should say this, so that nobody treats it as a normalised path.

The changeset helper needs a little more care. Its existing comment explains that the shelve comment is built from the original string and not from the parsed long, so that it matches what CreateForWorkspace wrote. I give the description the same string. If the selector holds "0042", the name is "0042" and the search comment is built from "0042" too, whereas taking the long would give "42" in one place and "0042" in the other. The code comment there has to cover both uses.

The timestamp goes into the description because it is a fact about the object and also the lower bound of the search. With it there, the shared method no longer needs a separate date parameter: it takes the description and the comment, and formats source.LocalTimeStamp with "O" exactly as it formats iniDate today. Passing both would leave room for the reported date and the searched date to disagree.

I keep the search comment out of the description. It is a matching key whose format belongs to AutomaticShelveComment, and publishing it in the result would invite callers to parse or compare it. It stays a plain argument from each helper to the query method, and the CreateForBranch, CreateForChangeset and ForLabel calls keep the arguments they have now.

Take a branch named "/main/task" whose timestamp is 5 March 2024 at 10:00 with an unspecified DateTime kind. Today the helper passes that date, the query contains date >='2024-03-05T10:00:00.0000000', and the result has the spec and the shelves with no mention of "/main/task". With the new lines the query text is identical, and the result also has a Source whose Type is Branch, whose Name is "/main/task" and whose LocalTimeStamp is that same date.

An empty match is the case where this helps most. If nothing was shelved on that branch, the list has zero elements both before and after, but Source is still filled in, because it is created before the query runs. A caller can then say that there is nothing shelved for "/main/task" instead of falling back on a vague message. When the object itself is not found, the helpers still return null before any description is created, so null keeps its meaning.

Compatibility matters because ShelvedChangesInfo is public. The code that checks pending changes before a switch builds the calculator, tests ShelvedChanges.Count > 0 and passes RepSpec and ShelvedChanges to its delete routine; those fields keep their names and types, so it goes on working as it is. I also keep the two-argument constructor, since other code or test doubles may build the result directly.

For a result built through that older constructor, Source is null. I prefer this to an invented placeholder: the code that built it supplied no object, and null says so plainly, whereas a made-up kind could be mistaken for a real answer. The search itself always goes through the constructor that takes the description, so a result that comes from it never has a null Source. Both facts belong in the field's documentation.

The header comment says the results come back with the repository spec, which would be incomplete once the object is described as well, so I extend it. The summary on ShelvedChangesInfo needs the same treatment. The descending sort and the reading of the query result are not part of this and stay where they are; the only difference at the end of the method is the third value handed to the constructor.

Tests should use a stand-in for IBaseCommands and cover each of the three kinds, checking Type, Name and LocalTimeStamp against what the selector and the lookup supply. They should also capture the query string and assert that it still has the same date and comment, since that decides which shelves are found. A changeset string with leading zeros pins down the name rule, an empty result set pins down that Source is still present, and a two-argument construction pins down the null.

@@ -4,8 +4,9 @@
  * as AutomaticShelveComment.CreateForWorkspace. Each helper looks the object up, and
  * GetShelvedChanges then runs a find query on owner, a date no earlier than the object's
  * timestamp, and the exact comment AutomaticShelveComment builds for that object. Results are
- * sorted newest first and returned with the repository spec; null means the repository, selector
- * rule or object could not be resolved.
+ * sorted newest first and returned with the repository spec and a description of the object they
+ * were searched for, which is present even when no shelve matches; null means the repository,
+ * selector rule or object could not be resolved.
  */
 using System;
 using System.Collections;
@@ -18,18 +19,70 @@
 namespace Codice.Client.BaseCommands
 {
     /// <summary>
-    /// Pairs the repository spec with the matching shelves, which GetShelvedChanges hands over
-    /// sorted newest first.
+    /// Groups the repository spec, the matching shelves, which GetShelvedChanges hands over
+    /// sorted newest first, and the object those shelves were searched for.
     /// </summary>
     public class ShelvedChangesInfo
     {
         public readonly RepositorySpec RepSpec;
         public readonly List<ChangesetInfo> ShelvedChanges;
 
+        /// <summary>
+        /// The object the shelves belong to. GetShelvedChanges always sets it, also when
+        /// ShelvedChanges is empty; it is null only when the result was built without it.
+        /// </summary>
+        public readonly ShelvedChangesSource Source;
+
         public ShelvedChangesInfo(RepositorySpec repSpec, List<ChangesetInfo> shelvedChanges)
+            : this(repSpec, shelvedChanges, null)
+        {
+        }
+
+        public ShelvedChangesInfo(
+            RepositorySpec repSpec,
+            List<ChangesetInfo> shelvedChanges,
+            ShelvedChangesSource source)
         {
             RepSpec = repSpec;
             ShelvedChanges = shelvedChanges;
+            Source = source;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of object that automatic shelves can be searched for.
+    /// </summary>
+    public enum ShelvedChangesSourceType
+    {
+        Changeset,
+        Label,
+        Branch
+    }
+
+    /// <summary>
+    /// Describes the object a workspace was on when its automatic shelves were searched.
+    /// </summary>
+    public class ShelvedChangesSource
+    {
+        public readonly ShelvedChangesSourceType Type;
+
+        /// <summary>
+        /// The name exactly as the workspace selector gives it, not normalised in any way. For a
+        /// changeset it is the changeset number as text.
+        /// </summary>
+        public readonly string Name;
+
+        /// <summary>
+        /// The timestamp of the object, which is also the earliest shelve date searched.
+        /// </summary>
+        public readonly DateTime LocalTimeStamp;
+
+        public ShelvedChangesSource(
+            ShelvedChangesSourceType type, string name, DateTime localTimeStamp)
+        {
+            Type = type;
+            Name = name;
+            LocalTimeStamp = localTimeStamp;
         }
     }
 
@@ -89,7 +142,10 @@
             if (branchInfo == null)
                 return null;
 
-            return GetShelvedChanges(repInfo, branchInfo.LocalTimeStamp,
+            var source = new ShelvedChangesSource(
+                ShelvedChangesSourceType.Branch, branchName, branchInfo.LocalTimeStamp);
+
+            return GetShelvedChanges(repInfo, source,
                 AutomaticShelveComment.CreateForBranch(branchInfo.BranchId));
         }
 
@@ -108,9 +164,15 @@
             if (changesetInfo == null)
                 return null;
 
-            // The comment is built from the original string, not the parsed long, so it matches
-            // what CreateForWorkspace wrote from the same selector value.
-            return GetShelvedChanges(repInfo, changesetInfo.LocalTimeStamp,
+            // The source name and the comment both use the original string, not the parsed long,
+            // so the comment matches what CreateForWorkspace wrote from the same selector value
+            // and the name agrees with it.
+            var source = new ShelvedChangesSource(
+                ShelvedChangesSourceType.Changeset,
+                changesetNumberString,
+                changesetInfo.LocalTimeStamp);
+
+            return GetShelvedChanges(repInfo, source,
                 AutomaticShelveComment.CreateForChangeset(changesetNumberString));
         }
 
@@ -122,17 +184,21 @@
             if (labelInfo == null)
                 return null;
 
-            return GetShelvedChanges(repInfo, labelInfo.LocalTimeStamp,
+            var source = new ShelvedChangesSource(
+                ShelvedChangesSourceType.Label, labelName, labelInfo.LocalTimeStamp);
+
+            return GetShelvedChanges(repInfo, source,
                 AutomaticShelveComment.ForLabel(labelInfo.Id));
         }
 
-        ShelvedChangesInfo GetShelvedChanges(RepositoryInfo repInfo, DateTime iniDate, string comment)
+        ShelvedChangesInfo GetShelvedChanges(
+            RepositoryInfo repInfo, ShelvedChangesSource source, string comment)
         {
             // The date uses the round-trip "O" format, and only shelves created at or after the
             // object's timestamp are searched.
             string query = string.Format(
                 "find shelve where owner='me' and date >='{0}' and comment='{1}'",
-                iniDate.ToString("O"),
+                source.LocalTimeStamp.ToString("O"),
                 comment);
 
             QueryResult queryResult = mBaseCommands.FindQuery(repInfo, query, null);
@@ -143,7 +209,7 @@
             // Comparing y to x sorts in descending order, so the latest shelve comes first.
             changesetList.Sort(((x, y) => y.LocalTimeStamp.CompareTo(x.LocalTimeStamp)));
 
-            return new ShelvedChangesInfo(repInfo.GetRepSpec(), changesetList);
+            return new ShelvedChangesInfo(repInfo.GetRepSpec(), changesetList, source);
         }
 
         static List<ChangesetInfo> BuildChangesetInfoList(IList list)
